Looking up a gRPC client by its bare service name silently picks whichever matching type the assembly happens to list first. When two packages in one compiled set of protos each define a service with the same name, for example `EchoService`, the user may get the wrong client, with no hint. A bare name that fits several services should be rejected with a message that lists the full names to choose from. An exact full-name match should always win.

Today `findClientType` runs one `FirstOrDefault` over `assembly.GetTypes()`. Its predicate accepts a nested `…Client` type derived from `ClientBase<>` when either the declaring service's bare `Name` or its `__ServiceName` full name equals the requested string. Both kinds of match share that single predicate. So the result depends only on the order in which the runtime lists the types, not on how well each candidate fits. That is harmless while service names are unique. But protos from several packages compiled into one assembly can easily share a short name like `EchoService` or `Greeter`. Then a bare-name lookup returns one of them at random from the user's point of view. Requests go to a client built for a different package, with different message types.

I want two rules. A full-name match is exact and always wins. A bare name is accepted only if exactly one service has it. If several services share it, the lookup fails with an error that lists their full names, so the user knows what to type instead. The method already returns an `FSharpResult<Type, Exception>`, and callers read `ResultValue` or handle the error case. So an ambiguity fits as another error value, not a throw. `AmbiguousMatchException` from `System.Reflection` names the situation exactly, and that namespace is already imported. `KeyNotFoundException` stays the error when nothing matches, with the same message as before.

To keep the rules readable, I first collect the client types once and then query that array twice: a full-name pass, then a bare-name pass. The shape test (declaring type present, name is the service name plus "Client", base is `ClientBase<>`) moves into a small `IsClientType` predicate next to `IsClientBase`, so both passes share it. I considered adding a tie-break instead, such as preferring the shortest full name or the first package alphabetically. Any such rule would still be a guess about which service the user meant, so reporting the ambiguity is the honest choice.

The edge cases need some thought. A service declared without a package has a full name equal to its bare name. If another package also has a service with that name, the full-name pass now resolves the request to the package-less one, which is the exact match. `ServiceFullName` can return null when the private field is missing. In that case the full-name pass skips the type, and the error message falls back to the declaring type's CLR `FullName`. Lookups by full name, which is how the tests ask for `talvono.test.EchoService` and `talvono.test.TypesService`, behave as before. The doc comment on the method has to describe the new precedence and the ambiguity error.

Take an assembly with `talvono.test.EchoService` and `other.EchoService`. Under the present lines, asking for `EchoService` returns whichever of the two client types `GetTypes` lists first. Under the new lines, it returns an `AmbiguousMatchException` whose message ends with "talvono.test.EchoService, other.EchoService", in listing order. Asking for `other.EchoService` returns that client in both versions. If the assembly holds only `talvono.test.EchoService`, asking for `EchoService` still returns it. Asking for `Missing` still yields "No client of the service Missing in" followed by the assembly name.

A test should compile two packages that share a service name. It should assert that the bare name gives an error result of type `AmbiguousMatchException` mentioning both full names, and that each full name resolves to its own client. The existing stub-proto lookups should keep passing unchanged.

@@ -25,16 +25,27 @@
 
     /// <summary>
     /// The client type of a service, by its full name (package.Service) or its bare name.
+    /// A full name match wins; a bare name shared by services of several packages is an error
+    /// that lists their full names, rather than an arbitrary pick.
     /// </summary>
     public static FSharpResult<Type, Exception> findClientType(Assembly assembly, string serviceName)
     {
-        var found = assembly.GetTypes().FirstOrDefault(t =>
-            t.DeclaringType is { } service && t.Name == service.Name + "Client" && IsClientBase(t.BaseType) &&
-            (service.Name == serviceName || ServiceFullName(service) == serviceName));
-        return found != null
-            ? FSharpResult<Type, Exception>.NewOk(found)
-            : FSharpResult<Type, Exception>.NewError(
-                new KeyNotFoundException($"No client of the service {serviceName} in {assembly.GetName().Name}"));
+        var clients = assembly.GetTypes().Where(IsClientType).ToArray();
+        var byFullName = clients.FirstOrDefault(t => ServiceFullName(t.DeclaringType!) == serviceName);
+        if (byFullName != null)
+            return FSharpResult<Type, Exception>.NewOk(byFullName);
+
+        var byName = clients.Where(t => t.DeclaringType!.Name == serviceName).ToArray();
+        return byName.Length switch
+        {
+            1 => FSharpResult<Type, Exception>.NewOk(byName[0]),
+            0 => FSharpResult<Type, Exception>.NewError(
+                new KeyNotFoundException($"No client of the service {serviceName} in {assembly.GetName().Name}")),
+            _ => FSharpResult<Type, Exception>.NewError(
+                new AmbiguousMatchException(
+                    $"The service name {serviceName} is ambiguous in {assembly.GetName().Name}: " +
+                    string.Join(", ", byName.Select(t => ServiceFullName(t.DeclaringType!) ?? t.DeclaringType!.FullName))))
+        };
     }
 
     private static bool HasCallArguments(MethodInfo m)
@@ -46,6 +57,9 @@
                types[^1] == typeof(CancellationToken);
     }
 
+    private static bool IsClientType(Type t) =>
+        t.DeclaringType is { } service && t.Name == service.Name + "Client" && IsClientBase(t.BaseType);
+
     private static bool IsClientBase(Type? type) =>
         type is { IsGenericType: true } && type.GetGenericTypeDefinition() == typeof(ClientBase<>);
 
